Code that only reads a media item's tags, its file details or its coordinates still has to accept the whole IMediaItem contract, including the Set methods that change error state, flags and rotation. That hides what a reader really depends on, lets it change items by accident, and makes small stand-ins for such code needlessly large. It should be possible to depend on just one of these three groups of information, read-only, together with the item's kind and Uri. Everything that implements or uses IMediaItem through ordinary public members must keep working unchanged, with the same names and types.

The opening comment promises contracts that describe a media file in layers, with file, tag, location and display metadata between the base and the UI layer. The code does not keep that promise. Between IMediaItemBase and the UI layer there is one interface, IMediaItem, and its members run in alphabetical order, so Artist sits beside AspectRatio, FileSize beside Genre, and Longitude beside MimeType. The groups exist only in the comment; no type carries them.

This matters because of what a parameter type says. A routine that formats an artist and a title can today only ask for IMediaItem, and with that it also gets SetErrorState and the other Set methods. The playback controller legitimately uses SetErrorState and SetPostProcessingRotation on the items it handles, so those methods belong on the full contract. A tag reader has no business with them, yet nothing in its signature says so, and anyone writing a stand-in for it has to supply every member.

I want each group to be a contract of its own, with IMediaItem inheriting all of them. IMediaItemFile takes Extension, the two file times, FileName, FileSize and MimeType. IMediaItemTags takes the album, artist, disk, genre, year, rating, title and track members. IMediaItemPosition takes Latitude and Longitude. Each derives from IMediaItemBase, because a reader of tags or file details probably also needs to know which item it is looking at. IMediaItem reaches that base by several routes, but it is the same interface each time, so Uri stays a single member and no lookup becomes ambiguous.

The obvious alternative is to leave IMediaItem as it is and declare the narrow interfaces beside it with the same members. Then every implementing class would have to list the new interfaces before its objects could be passed as one, and if IMediaItem inherited them while still declaring Title itself, the compiler would warn about hiding and there would be two Title slots to satisfy. Moving each declaration to exactly one place avoids both problems. Extension methods would not help either, since they would still hang off the wide type.

I stop short of a separate contract for display metadata. Width, Height and AspectRatio are hard to interpret without PostProcessingRotation, and that value changes through a Set method on IMediaItem. DisplayName, Duration and the state flags describe the item as the application handles it, so they stay as well. IsFileOffline and IsFileRemoved look like file details by name, but they report a condition of the item and not a property of the file's contents, so I leave them with the other flags. The comment has to follow: it should name the three groups and say that IMediaItem joins them with display metadata and item state.

Take an item whose Title is "Overture" and whose TrackNumber is 3. Today a method reads both through an IMediaItem parameter, and a stray call to SetErrorState on that parameter compiles. With an IMediaItemTags parameter the same object, passed without a cast, still gives "Overture" and 3, while the stray call no longer compiles. A method that keeps its IMediaItem parameter gets the same two values as before, because inherited interface members are found by ordinary lookup.

For existing implementers the result depends on how they implement. GenericMediaItem exposes its Set methods as public members, and public properties satisfy an inherited interface just as they satisfy a direct one. An explicit implementation written as string IMediaItem.Title would not compile any more, since Title would be declared on IMediaItemTags; whether any class does this still has to be checked, and a full build answers it. Assemblies that use these contracts, plug-ins included, should be rebuilt together with them.

Reflection is the one place where a difference could slip past the compiler. At present typeof(IMediaItem).GetProperty("Title") finds the property; afterwards it returns null, because reflection on an interface does not walk its base interfaces. The same call for "AspectRatio" still succeeds. Ordinary bindings resolve a path against the bound object's own type, so they should be unaffected, but a search for reflection on the interface type and for binding paths that name IMediaItem in parentheses is worth doing before merging.

A test should pin down the shape of the contracts, as there is no runtime logic to exercise. One check assigns an existing item to each of the three narrow types without a cast and compares the values with those read through IMediaItem. Another asserts by reflection that none of the three, including what they inherit, declares a method whose name starts with Set or a property with a setter. That second check guards the point of the split if someone later adds a member to the wrong group.

@@ -1,6 +1,7 @@
 /*
  * Read-only contracts that describe a media file in layers: its kind and location at the base,
- * then file, tag, location and display metadata, then a UI layer that adds thumbnails. Only the
+ * then one contract each for file details, tags and geographic position, then IMediaItem, which
+ * joins them with display metadata and item state, then a UI layer that adds thumbnails. Only the
  * error state, the hidden and marked flags and the post-processing rotation can change. Each of
  * those goes through a Set method instead of a property setter, so a binding sees every property
  * as read-only.
@@ -16,13 +17,50 @@
         Uri Uri { get; }
     }
 
-    public interface IMediaItem : IMediaItemBase
+    /// <summary>
+    /// Details of the file itself, for code that needs neither tags nor item state.
+    /// </summary>
+    public interface IMediaItemFile : IMediaItemBase
+    {
+        string Extension { get; }
+        DateTime FileCreationTime { get; }
+        DateTime FileModificationTime { get; }
+        string FileName { get; }
+        long FileSize { get; }
+        string MimeType { get; }
+    }
+
+    /// <summary>
+    /// Descriptive tags, for code that only reads them.
+    /// </summary>
+    public interface IMediaItemTags : IMediaItemBase
     {
         string Album { get; }
         string AlbumArtist { get; }
         string Artist { get; }
+        int DiskNumber { get; }
+        string Genre { get; }
+        int ProductionYear { get; }
+        int Rating { get; }
+        string Title { get; }
+        int TrackNumber { get; }
+    }
+
+    /// <summary>
+    /// Geographic position of the item, not to be confused with its Uri.
+    /// </summary>
+    public interface IMediaItemPosition : IMediaItemBase
+    {
+        double Latitude { get; }
+        double Longitude { get; }
+    }
+
+    /// <summary>
+    /// Joins the contracts above and adds display metadata, item state and the Set methods.
+    /// </summary>
+    public interface IMediaItem : IMediaItemBase, IMediaItemFile, IMediaItemTags, IMediaItemPosition
+    {
         float AspectRatio { get; }
-        int DiskNumber { get; }
         string DisplayName { get; }
         TimeSpan Duration { get; }
         /// <summary>
@@ -30,12 +68,6 @@
         /// </summary>
         ErrorState ErrorState { get; }
         string EventName { get; }
-        string Extension { get; }
-        DateTime FileCreationTime { get; }
-        DateTime FileModificationTime { get; }
-        string FileName { get; }
-        long FileSize { get; }
-        string Genre { get; }
         int Height { get; }        
         bool IsDeleted { get; }
         bool IsFileOffline { get; }
@@ -45,14 +77,7 @@
         bool IsMarked { get; }
         DateTime ItemCreationTime { get; }
         DateTime ItemImportTime { get; }
-        double Latitude { get; }
-        double Longitude { get; }
-        string MimeType { get; }
         int PostProcessingRotation { get; }
-        int ProductionYear { get; }
-        int Rating { get; }
-        string Title { get; }
-        int TrackNumber { get; }
         int Width { get; }
 
         void SetErrorState(ErrorState value);
